Code that hands items to the player cannot find out beforehand whether they fit: AddItem simply refuses, shows a notification and returns nothing. Let callers ask whether a quantity of an item would fit, without changing the inventory or notifying the player. Adding itself must behave as before.

AddItem holds the only size check I can see a caller reaching. It compares currentTotalSize + newItemSize with hudMod.MaxInventorySize, and when the sum is larger it shows a notification and returns. Since the method is void, the caller learns nothing from a refusal. The weapon shop adds weapons, attachments and ammo one at a time this way. The money laundering setup adds an amount and then reads the count back, giving up when the total is below that amount; a player who already held that much would get past this check even after a refusal.

Returning a bool from AddItem would report the refusal, but only after the attempt and after the player has seen the message. A shop wants the answer earlier, probably before it takes payment or offers the item. So I turn the existing size calculation into a public query, CanFitItem, and let AddItem ask it first. That keeps one rule for both, where a second copy of the sum in each caller could drift from the real limit.

The boundary has to stay exact: the present test refuses on strictly greater, so the query must return true on less than or equal. With a limit of 100 and 95 used, four units of size 2.5 make 105; AddItem refuses today, and the query gives false, so AddItem still notifies and returns. Two such units make exactly 100, which is accepted today and gives true from the query.

CanFitItem takes the same parameters as AddItem, including the default quantity of 1, and AddItem keeps its signature, so existing calls need no change. The answer only holds for the moment it is asked, so AddItem must still check for itself. A test should pin down both sums above, that asking leaves the counts alone and shows no notification, and that a refused add still shows exactly one. Moving the shops over to the query is separate work.

@@ -29,7 +29,12 @@
         }
     }
 
-    public void AddItem(string itemName, int quantity = 1)
+    /// <summary>
+    /// Tells whether the given quantity of an item can be added without pushing the total past the
+    /// maximum inventory size. Changes nothing and shows no notification, so callers can ask before
+    /// they offer or hand over an item.
+    /// </summary>
+    public bool CanFitItem(string itemName, int quantity = 1)
     {
         // An add is refused if it would push the total past the limit, while exactly reaching the
         // limit is allowed: 95 used plus 4 × 2.5 = 105 > 100 is refused.
@@ -42,7 +47,15 @@
             newItemSize = itemSize * quantity;
         }
 
-        if (currentTotalSize + newItemSize > hudMod.MaxInventorySize)
+        return currentTotalSize + newItemSize <= hudMod.MaxInventorySize;
+    }
+
+    /// <summary>
+    /// Adds the whole quantity, or notifies the player and adds nothing if it does not fit.
+    /// </summary>
+    public void AddItem(string itemName, int quantity = 1)
+    {
+        if (!CanFitItem(itemName, quantity))
         {
             hudMod.ShowNotification(sollatix.bct.vA());
             return;
